A repeat count or size in the attachment layout can only name a field decoded earlier at the same level. In practice a count or length field usually sits in a header, and the records it governs sit inside a nested group. Today such a name is unknown inside the group, so the count quietly becomes zero and the records are dropped. Counts and sizes inside a nested group should also find fields decoded earlier in the enclosing levels, with the nearest level taking precedence. Fields in sibling groups should stay out of reach.

Each call to ReadChildNodes builds a fresh Variables store, and every typed field it decodes is recorded there under its element name. When a later child at the same level carries an iterations or iterationSize attribute that does not start with a digit, the value is taken from that store through vars.Get. The comment above the store says it outright: names recorded in nested calls are not seen here, and names recorded here are not seen in them. The recursive call, ReadChildNodes(child, RicFile), passes nothing but the node and the stream, so a nested level starts with an empty store.

For a nested group whose count lives outside it, the result is quietly wrong rather than an error. vars.Get returns null for the unknown name, and Convert.ToInt32(null) is 0. The Iterations < 1 branch then removes every child of the group, nothing is read for it, and the bytes it should have consumed are left for whatever field comes next. The emptied group is then removed by CleanNodes unless its parent has a bytes value of 0 or less, so it does not even show up empty in the output. A sized block does resync at its declared end, but an unbounded one simply drifts.

Here is an example. At the outer level there is a one-byte uint field NumItems, followed by a group Block with no type. Inside Block is a group Item with iterations="NumItems", and Item holds a single byte field. Suppose the file holds 03 followed by three data bytes. Today NumItems decodes to "3" and is recorded in the outer store. Block is then recursed into with an empty store, Item's count resolves to 0, Item is emptied, and the three data bytes are never read. With the change, the lookup inside Block misses locally and then finds NumItems one level out. Iterations becomes 3, which the existing clamp against the remaining bytes leaves alone. Item is expanded to three copies of its byte field, and each copy reads one data byte.

The fix that fits the code is to give each store a link to the store of the enclosing level and have Get walk outward. I could flatten everything into one store per section, shared by every level, but that would let a field read inside one sibling group, or inside the last copy of a repeated group, leak out and drive counts elsewhere. That is a much bigger change in meaning. I also thought about copying the outer store's entries into the inner one at entry. That snapshot would be correct, because the outer store cannot change while the inner call runs. Even so, chaining is cheaper and keeps a single owner for each value. So I pass the caller's vars into the recursive call and construct the local store with it as parent.

Set keeps writing only to the store it is called on. A field decoded at a nested level therefore never overwrites an outer value. It only hides it for the rest of that nested level and anything below it. Lookups go from the innermost store outward, so the nearest definition wins. That is the behaviour I want when a nested record has its own Count field sharing a name with a header Count. Once the inner Count has been read, later counts inside the record use it. Before it is read, the outer one is used.

In Variables I split the existing linear scan into a private Find that searches one store and returns the entry. Get loops from this store through each parent and returns the first hit, or null when none of them has the name. Keeping null for a name missing everywhere matters, because the iterations code relies on Convert.ToInt32(null) giving 0. The iterationSize code relies on long.Parse(null) throwing and falling back to 0. Both fallbacks stay exactly as they are for names that really are undefined. Set itself is unchanged apart from its comment. It already searches only the local array, and it already adds a new entry when the name is not found.

The parameterless constructor stays, and I add one that takes the parent. A null parent gives a store identical to the old one, so the outermost level behaves exactly as before. The chain can only be built through the constructor, and each store points at a store created by an earlier, still-running call, so it cannot form a cycle. Its depth equals the nesting depth of the layout.

ReadChildNodes gains a third parameter for the enclosing store. It is private and has exactly two call sites. In RetrieveData the section's top call passes null, since a section is the outermost level and there is nothing around it. The recursive call passes vars. The store is a live reference, but the caller cannot add entries while the callee runs, so the callee sees precisely the fields read before the group began.

Nothing changes for the public surface. The constructor still takes the file list, and DataFile and Data still return the same document and root. The Variables type is nested and protected, and adding a constructor and a private method to it affects no caller. The MagicCode early return, the text-type branch and the typed-field switch all use vars the same way they did. The text branch returns before any store is even built.

One edge case deserves attention. The top-level iterationSize parse at the start of ReadChildNodes only accepts a literal number. A group whose own iterationSize is a name is resolved one level up, by the parent, before the recursion. With the parent's store now chained as well, that resolution can also reach grandparent fields, which is consistent. If the parent cannot resolve the name, no enclosing level can either, so the inner literal parse behaves as before. I leave that code alone.

The behaviour change for existing layouts is deliberate but worth stating. A nested count that used to fall to 0 because its name lived outside the group will now pick up the outer value. A layout that happened to depend on that group being emptied would decode more than before. The clamp of Iterations against RicFile.Length minus RicFile.Position still caps a count taken from the file, so a garbage outer value cannot ask for more copies than there are bytes left.

Several comments become false and have to be mended. The header says values are kept per level for later counts and sizes. The comment above the store claims strict locality. The iterations fallback comment explains an unknown name, and the iterationSize catch comment explains a missing variable. The Variables and Get summaries and the Set summary need updating too. The remark in RetrieveData and the one on the recursion should say what scope each call starts with. I am also adding parameter documentation to ReadChildNodes for the new argument.

Tests should pin several things. A header count must drive iterations inside a nested group, as in the NumItems example, giving three decoded copies instead of an emptied group. An iterationSize named from an outer field must bound the copies in the same way. An inner field with the same name as an outer one must take precedence once it has been read. A field decoded inside one sibling group must stay invisible to the next sibling, whose count must still resolve to 0. Finally, a flat layout must decode exactly as it does now.

Taken together, this keeps the store simple and preserves every existing fallback. It fixes the one gap that makes header-driven record counts unusable in nested layouts.

@@ -4,9 +4,9 @@
  * picks the root child section that describes it. RetrieveData copies that section and hands the
  * copy to ReadChildNodes, which walks its elements in order, reads bytes by each element's type
  * and size, expands repeated groups and stores each decoded value as the element's text. Values
- * read earlier at one level are kept by name in Variables, so later repeat counts and sizes can
- * refer to them. After all files are read, CleanNodes prunes leaves left empty or too long, and
- * DataFile and Data expose the result.
+ * read earlier at one level are kept by name in Variables, so later repeat counts and sizes at
+ * that level, and inside the groups nested below it, can refer to them. After all files are
+ * read, CleanNodes prunes leaves left empty or too long, and DataFile and Data expose the result.
  */
 using System;
 using System.IO;
@@ -151,8 +151,9 @@
 					Found = true;
 					XmlNodeList Sections = RedAttachNode.SelectNodes(child.Name);
 					// InsertAfter returns the inserted clone, which is the node that gets filled;
-					// the stream is still at offset 0 here.
-					ReadChildNodes(RedAttachNode.InsertAfter(child.CloneNode(true), Sections[Sections.Count - 1]), inputFile);
+					// the stream is still at offset 0 here. The section is the outermost level, so
+					// it has no enclosing names to look up.
+					ReadChildNodes(RedAttachNode.InsertAfter(child.CloneNode(true), Sections[Sections.Count - 1]), inputFile, null);
 					break;
 				}
 			}
@@ -284,7 +285,12 @@
 		/// the stream seeks to 50. Without a size, EndPosition equals CurrPos and the block is
 		/// unbounded.
 		/// </summary>
-		private void ReadChildNodes(XmlNode NodeToParse, FileStream RicFile)
+		/// <param name="NodeToParse">The group whose children are decoded.</param>
+		/// <param name="RicFile">The record file, positioned at the start of the group.</param>
+		/// <param name="OuterVars">The names recorded so far at the enclosing level, or null for
+		/// a section's outermost level. Counts and sizes at this level fall back to them when a
+		/// name has not been read here.</param>
+		private void ReadChildNodes(XmlNode NodeToParse, FileStream RicFile, Variables OuterVars)
 		{
 			long CurrPos = RicFile.Position;
 			long EndPosition = CurrPos;
@@ -329,10 +335,11 @@
 				return;
 			}
 			
-			// Local to this call, so names recorded in nested calls are not seen here, and names
-			// recorded here are not seen in them. Only fields read earlier at this level can drive
-			// counts and sizes.
-			Variables vars = new Variables();
+			// Names recorded here are local to this call but chained to the enclosing level, so
+			// counts and sizes can use fields read earlier at this level or at any level around
+			// it, the nearest first. Names recorded in nested calls are still not seen here, and
+			// sibling groups do not see each other's fields.
+			Variables vars = new Variables(OuterVars);
 
 			foreach (XmlNode child in NodeToParse.ChildNodes)
 			{
@@ -356,9 +363,10 @@
 							else
 								
 							{
-								// An unknown name yields null, which Convert.ToInt32 turns into 0,
-								// so the group is emptied. A blanked value such as "" throws
-								// instead and falls back to 1.
+								// The name is looked up at this level first and then at each
+								// enclosing level. A name unknown at all of them yields null, which
+								// Convert.ToInt32 turns into 0, so the group is emptied. A blanked
+								// value such as "" throws instead and falls back to 1.
 								Iterations = Convert.ToInt32(vars.Get(IterationsStr));
 
 								// A count taken from the record file cannot exceed the bytes left to read.
@@ -387,8 +395,9 @@
 						}
 						catch
 						{
-							// long.Parse throws on a missing or blank variable, which leaves the
-							// size at 0, so copies get no per-copy bound.
+							// long.Parse throws on a variable that is blank or missing at this and
+							// every enclosing level, which leaves the size at 0, so copies get no
+							// per-copy bound.
 							IterationSize = 0;
 						}
 					}
@@ -609,9 +618,11 @@
 				
 				if (child.HasChildNodes)
 				{
-					// Each recursion measures its own bound from the position at entry.
+					// Each recursion measures its own bound from the position at entry, and looks
+					// up names it has not read itself in vars, which holds this level's fields so
+					// far.
 					if (CurrPos == EndPosition || RicFile.Position < EndPosition)
-						ReadChildNodes(child, RicFile);
+						ReadChildNodes(child, RicFile, vars);
 				}
 			}	
 			// Covers both overruns and underruns: the stream is moved back or forward to the
@@ -798,7 +809,8 @@
 
 		/// <summary>
 		/// Name-value store kept as an array that grows by one for each new name; lookups are
-		/// linear and case-sensitive.
+		/// linear and case-sensitive. A store may have a parent, the store of the enclosing
+		/// level: Get falls back to it, and Set never writes to it.
 		/// </summary>
 		protected class Variables
 		{
@@ -810,29 +822,61 @@
 
 			Variable[] variables = new Variable[0];
 
+			/// <summary>
+			/// The store of the enclosing level, or null for the outermost one. It is only read.
+			/// </summary>
+			private Variables parent;
+
 			public Variables()
 			{
 
 			}
 
 			/// <summary>
-			/// Returns null for a name never set.
+			/// Creates a store for a nested level. Parent may be null, which gives the same store
+			/// as the parameterless constructor.
+			/// </summary>
+			public Variables(Variables Parent)
+			{
+				parent = Parent;
+			}
+
+			/// <summary>
+			/// Looks the name up in this store and then in each enclosing one, so a name set at a
+			/// nested level hides the same name further out. Returns null for a name set at none
+			/// of them.
 			/// </summary>
 			public string Get(string Name)
 			{
+				for (Variables scope = this; scope != null; scope = scope.parent)
+				{
+					Variable v = scope.Find(Name);
+					if (v != null)
+						return v.Value;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the entry for the name in this store only, or null.
+			/// </summary>
+			private Variable Find(string Name)
+			{
 				foreach(Variable v in variables)
 				{
 					if (v.Name == Name)
-						return v.Value;
+						return v;
 				}
 				
 				return null;
 			}
 
 			/// <summary>
-			/// Overwrites an existing name, so repeated fields that share an element name keep only
-			/// the last value read. v is null at its check, so a new name is always added, and true
-			/// is returned on both paths.
+			/// Writes to this store only. An existing name here is overwritten, so repeated fields
+			/// that share an element name keep only the last value read; the same name in an
+			/// enclosing store is hidden, not changed. v is null at its check, so a new name is
+			/// always added, and true is returned on both paths.
 			/// </summary>
 			public bool Set(string Name, string Value)
 			{
